When a device answers Discover Identity with a structured VDM, the result says whether the reply came in time but not which structured VDM version the reply carries. For a test about the VDM revision number, the reader has to dig that out of the capture. Please show the reply's version, with the PD revision under test, in the result description. Verdicts must stay as they are.

Once the reply delay has been judged, the present code records either the in-time text or "Response is not sent after tInterFrameGap min but before tVDMReceiverResponse max". It then goes straight to asking whether resp_capFlag, rec_capFlag and resp_udp are all Status.Exists. Nothing between those two steps looks at the version field in the reply's VDM header. The test is named after the structured VDM revision number, so the one value a reader most wants about the answer is missing at the point where the answer is being described.

I want the value reported, not judged. Turning it into a pass or fail would need a rule for which versions each PD revision may answer with, and that would move verdicts for devices that are settled today. So I only call UpdateTestDesc with the same -1 and false arguments used next to it, and never UpdateTestResult. The call sits between the delay check and the capability check because both capability outcomes then get the information from one place. Repeating the text inside each branch would be easy to let drift.

The reading goes into a small private method that takes the result, the reply and rev. It returns at once unless the message type is MsgType.Vdm_StructDsc, since an unstructured VDM or a non-VDM message has no such field. It has its own try/catch that logs through PDValidationHelper. That matters: if the reply has no data object to index, an exception escaping from a purely informative step would skip the capability check that follows. With the catch inside, the worst case is a missing description line.

Take a structured reply at index 12 whose version field is 1, with rev equal to PD_3_0. Today the description moves from the timing text to the capability check with no version in between. With the new call it also gains "DUT reply at protocol index 12 carries structured VDM version 2.x (field value 1) in PD_3_0 mode". A field value of 0 under PD_2_0 reads as version 1.0, and 2 or 3 reads as reserved. I print the raw number beside the name because 2.x deliberately covers the minor versions that share that encoding. A reply of type Vdm_UnknownMsg adds nothing.

A test should pin the text for field values 0, 1 and 3, the absence of any new text for a non-structured reply, and an unchanged verdict in each case. It should also feed a structured reply with an empty PdoList and confirm that the capability check still runs. One thing still has to be checked: what TryGetHeaderMsgElement leaves in its out argument when it finds no field. If that is an element holding zero, such a reply would be described as version 1.0. A message already classified as structured probably always has the field.

@@ -187,6 +187,10 @@
                                     s1_DiscoverIDResponse.UpdateTestResult(TestResult.Fail);
                                     s1_DiscoverIDResponse.UpdateTestDesc("Response is not sent after tInterFrameGap min but before tVDMReceiverResponse max", -1, false);
                                 }
+                                // Informative only: the version in the reply does not affect the
+                                // verdict.
+                                ReportReplyVdmVersion(s1_DiscoverIDResponse, pdmRx_1, rev);
+
                                 // Full support requires all three fields to be Exists. A null
                                 // field sends the check to the else branch just as a missing
                                 // feature would.
@@ -307,6 +311,37 @@
             {
                 // Exceptions are logged and swallowed, so the sub-result keeps whatever was
                 // recorded before the failure and the caller still attaches it.
+                PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
+            }
+        }
+        /// <summary>
+        /// Adds the structured VDM version carried by the DUT's reply to the result description
+        /// </summary>
+        /// <param name="s1_DiscoverIDResponse">Result whose description is extended; its verdict is not changed</param>
+        /// <param name="pdmReply">Reply received from the DUT</param>
+        /// <param name="rev">PD revision of the mode under test</param>
+        private void ReportReplyVdmVersion(TestCaseHelper.PDTestResult s1_DiscoverIDResponse, PDMessage pdmReply, PD_Spec_Revision rev)
+        {
+            try
+            {
+                // Only a structured VDM header has a version field.
+                if (pdmReply.msgType != MsgType.Vdm_StructDsc)
+                    return;
+
+                PDOElement pdoReplyElement = new PDOElement();
+                UsbPDHelper.TryGetHeaderMsgElement(pdmReply.PdoList[0], PDOEnum.VDM_STRU_VER, out pdoReplyElement);
+
+                string versionText = "reserved";
+                if (pdoReplyElement.ParamValue == 0)
+                    versionText = "1.0";
+                else if (pdoReplyElement.ParamValue == 1)
+                    versionText = "2.x";
+
+                s1_DiscoverIDResponse.UpdateTestDesc($"DUT reply at protocol index {pdmReply.ActualGlobalIndex} carries structured VDM version {versionText} (field value {pdoReplyElement.ParamValue}) in {rev} mode", -1, false);
+            }
+            catch (Exception Ex)
+            {
+                // A reply that cannot be read must not stop the checks that follow.
                 PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
             }
         }
